A driver's despatch list can hold several orders for the same customer, mixed in with orders for others. The bulk action takes the whole list or nothing, so a user who wants to release one customer's goods has to handle those orders one at a time. Add a way to despatch every listed order belonging to the selected order's customer in one step. It should first ask for confirmation, naming the orders, and leave other customers' orders in the list. It must be unavailable when scan confirmation is required. Despatching everything should keep working as it does.

The bulk path today is a single routine, DespatchAllOrders. It snapshots SalesOrders, builds one transaction for every line of every order, inserts them together, sends the batch references of SalesOrders in one call, and clears the list when both results are good. Nothing in it can be narrowed: the source of the transactions, the source of the batch references and the thing that gets emptied are all the whole list. That is the reason no smaller group can be despatched together.

The natural smaller group is the customer. The selection already names an order, and each order carries a CustomerId, so the selected order is enough to say which customer is meant. I don't need a customer picker or a service query for this; filtering the orders already loaded gives the answer, and it also keeps the action confined to the current driver's list.

The cheapest alternative is to loop over the customer's orders and call DespatchOrder for each. I decide against it. That method fetches the server time itself, so the orders of one action would carry different transaction times, and it shows a toast per order. A failure halfway would also leave some orders gone and others not. The bulk routine already does one time lookup, one insert and one batch update, and that is the behaviour I want for a customer group too.

So I turn the bulk routine into DespatchOrders, which takes the orders to handle and the toast text to show on success. Both actions go through it. The transactions and the batch references then come from the same argument, which matters: if one of them still read SalesOrders, a customer despatch would mark batches whose lines had never been inserted. Despatch-all passes SalesOrders.ToList() and its existing text, "All orders despatched".

Take three orders as an example: #1001 for customer 7 with three lines, #1002 for customer 9 with one line, and #1003 for customer 7 with two lines. Under the present lines the only bulk result is six transactions, three batch references and an empty list. Under the new lines, with #1001 selected, the customer action creates five transactions, passes two batch references, removes #1001 and #1003, and leaves #1002 in place. Despatch-all on the same list still gives six, three and empty.

Clearing the list can't stay, because it would drop #1002 along with the rest. I remove the passed orders one by one instead. For despatch-all the end state is the same in normal use, though the BindingList now raises a notification per removed order rather than one reset. The list is one driver's orders, so I expect that to be harmless, and I prefer it to keeping two removal branches inside the shared routine.

The confirmation needs more care than the existing one. "Dispatch all orders?" is clear by itself, but a question about "this customer" is not, since other orders for that customer may be scrolled out of sight. I put the document numbers into the question, so the example reads "Dispatch all orders for this customer (#1001, #1003)?". The wording also works when only one order matches, without any plural handling. The success toast repeats the same numbers.

The group is worked out once, before the question is asked, and that same list goes to DespatchOrders. Recomputing it after the answer would leave room for the despatched set to differ from the set the user agreed to. Answering NO ends the handler with nothing despatched and the selection as it was.

Scan confirmation is the firm limit. DespatchAllEnabled already turns false when ScanConfirmDespatch is on, so the new enabled property builds on it rather than repeating the condition. The handler also returns straight away when ConfirmDespatch is set. A command can be executed from a page that hasn't bound the enabled state, and a bulk despatch must not bypass the per-order confirmation in that case.

The selection can be stale or missing. Nothing in the setter guarantees that SelectedOrder is still in SalesOrders, so I don't treat a non-null selection as sufficient. GetSelectedCustomerOrders returns an empty list when there is no selection or no list, and otherwise only what SalesOrders holds for that CustomerId. If the selected order has already gone but the customer has another one listed, the action covers the one that remains, and the prompt names only that one. If none remain, the action is disabled and the handler does nothing.

Enabled state has to follow the selection as well as the list. RefreshPage raises the computed properties by name after list changes, and I add DespatchCustomerEnabled there. That isn't enough alone, because tapping another row only goes through the SelectedOrder setter. The setter therefore raises the property too. The two comments that speak of three computed properties become wrong with a fourth, so they are corrected.

After a successful customer despatch, the selected order has just left the list. I move the selection to the first remaining order, or to null when none is left, so the next customer is ready to be worked. DespatchOrders returns whether both service results were good, and the handler moves the selection only on true. When a result is not good, the orders stay listed with no toast, as in the present bulk path. I leave the selection after despatch-all alone, since changing it isn't part of this need.

The menu reaches this screen by navigating to the view model by type, and that keeps working because the constructor and the existing public members are untouched. The new action is exposed as DespatchCustomerCommand with DespatchCustomerEnabled beside it. The page itself probably still needs a button bound to the two, because a command does nothing visible until something invokes it.

Tests should pin down the separation between customers: with the three orders above, the insert receives five transactions sharing one date, the batch call receives the references of #1001 and #1003 in list order, and #1002 remains and becomes selected. Others should cover a NO answer, a batch result of zero leaving the list intact, scan confirmation making no service call, and the enabled notification firing on a selection change. A despatch-all test should hold its toast text and empty list steady, since it now shares the routine.

@@ -82,12 +82,17 @@
         public SalesOrderDespatchDTO SelectedOrder
         {
             get => _selectedOrder;
-            set => SetProperty(ref _selectedOrder, value);
-        }
-
-
-        /// <summary>
-        /// These three are computed and raise no change notification of their own. Remove and Clear
+            set
+            {
+                SetProperty(ref _selectedOrder, value);
+                // The customer action depends on which order is selected, not only on the list.
+                OnPropertyChanged("DespatchCustomerEnabled");
+            }
+        }
+
+
+        /// <summary>
+        /// These four are computed and raise no change notification of their own. Remove and Clear
         /// on the BindingList also leave the SalesOrders reference unchanged, so RefreshPage must
         /// raise these by name after the list or selection changes.
         /// </summary>
@@ -99,6 +104,12 @@
         /// </summary>
         public bool DespatchAllEnabled => SalesOrders != null && SalesOrders.Any() && !AppSettings.ServerSettings.ScanConfirmDespatch;
         public bool ViewOrderEnabled => SalesOrders != null && SalesOrders.Any() && SelectedOrder != null;
+        /// <summary>
+        /// Follows DespatchAllEnabled, so it is also off with scan confirmation on, and needs at
+        /// least one listed order for the selected order's customer. The SelectedOrder setter
+        /// raises it as well as RefreshPage.
+        /// </summary>
+        public bool DespatchCustomerEnabled => DespatchAllEnabled && GetSelectedCustomerOrders().Any();
         #endregion
 
         #region Constructor
@@ -162,6 +173,15 @@
         public ICommand DespatchAllCommand
         {
             get { return new Command(OnDespatchAll); }
+        }
+
+        /// <summary>
+        /// Despatches every listed order of the selected order's customer. Takes no parameter; the
+        /// customer comes from SelectedOrder.
+        /// </summary>
+        public ICommand DespatchCustomerCommand
+        {
+            get { return new Command(OnDespatchCustomer); }
         }
 
 
@@ -405,11 +425,63 @@
             {
                 await RunAsBusyAsync(async () =>
                 {
-                    await DespatchAllOrders();
+                    await DespatchOrders(SalesOrders.ToList(), "All orders despatched");
                     RefreshPage();
 
                 }, "Error despatching orders.");
             }
+        }
+
+        /// <summary>
+        /// Asks once, naming the orders, then despatches all listed orders of the selected order's
+        /// customer. With ConfirmDespatch on nothing is despatched, as with OnDespatchAll.
+        /// </summary>
+        private async void OnDespatchCustomer()
+        {
+            if (ConfirmDespatch)
+            {
+                return;
+            }
+
+            // Worked out before the question is asked, so exactly the orders named in the dialog
+            // are the ones despatched.
+            var orders = GetSelectedCustomerOrders();
+            if (!orders.Any())
+            {
+                return;
+            }
+
+            var numbers = string.Join(", ", orders.Select(o => $"#{o.DocumentNumber}"));
+            var response = await DialogService.ShowConfirmDialog($"Dispatch all orders for this customer ({numbers})?",
+                Title, "YES", "NO");
+            if (response)
+            {
+                await RunAsBusyAsync(async () =>
+                {
+                    if (await DespatchOrders(orders, $"Orders {numbers} despatched"))
+                    {
+                        // The selected order has left the list, so the first remaining one takes
+                        // its place, or null when the list is empty.
+                        SelectedOrder = SalesOrders.FirstOrDefault();
+                    }
+                    RefreshPage();
+
+                }, "Error despatching customer orders.");
+            }
+        }
+
+        /// <summary>
+        /// Looks only at the orders in the list. SelectedOrder may already have been removed from
+        /// it, in which case just the customer's remaining orders are returned.
+        /// </summary>
+        private List<SalesOrderDespatchDTO> GetSelectedCustomerOrders()
+        {
+            if (SalesOrders == null || SelectedOrder == null)
+            {
+                return new List<SalesOrderDespatchDTO>();
+            }
+
+            return SalesOrders.Where(o => o.CustomerId == SelectedOrder.CustomerId).ToList();
         }
 
         private async Task DespatchOrder(SalesOrderDespatchDTO salesOrder)
@@ -435,13 +507,17 @@
             }
         }
 
-        private async Task DespatchAllOrders()
+        /// <summary>
+        /// Despatches the given orders together and shows successMessage when it works. Returns
+        /// true only when both the insert and the batch update succeed. The orders must be a
+        /// separate list, not SalesOrders itself, because they are removed from SalesOrders here.
+        /// </summary>
+        private async Task<bool> DespatchOrders(List<SalesOrderDespatchDTO> orders, string successMessage)
         {
             var currentDateTime = await ServerSettingsSvc.GetServerDateTimeAsync();
-            // ToList snapshots the orders, then SelectMany pairs each order with each of its
-            // lines. For example, two orders with 3 and 2 lines give 5 transactions, all sharing
-            // one server time.
-            var transactions = SalesOrders.ToList()
+            // SelectMany pairs each order with each of its lines. For example, two orders with 3
+            // and 2 lines give 5 transactions, all sharing one server time.
+            var transactions = orders
                                                            .SelectMany(so => so.Lines, (so, line) => new {SalesOrder = so, Line = line})                                                            
                                                            .Select(x => CreateTransaction(x.SalesOrder, x.Line, currentDateTime))
                                                            .ToList();
@@ -450,14 +526,20 @@
             var insertResult = trans.Any();
             
             // Passes one batch reference per order, in list order, in a single call.
-            var batchResult = await _transactionSvc.UpdateBatchesAsync(SalesOrders.Select(o => o.BatchReference).ToList(), true) > 0;
-            if (insertResult && batchResult)
-            {
-                // The whole list is cleared only when both the insert and the batch update
-                // succeed.
-                SalesOrders.Clear();
-                DialogService.ShowToast("All orders despatched");
-            }
+            var batchResult = await _transactionSvc.UpdateBatchesAsync(orders.Select(o => o.BatchReference).ToList(), true) > 0;
+            var despatched = insertResult && batchResult;
+            if (despatched)
+            {
+                // Only the given orders are dropped, and only when both the insert and the batch
+                // update succeed. Any other order stays in the list.
+                foreach (var order in orders)
+                {
+                    SalesOrders.Remove(order);
+                }
+                DialogService.ShowToast(successMessage);
+            }
+
+            return despatched;
         }
 
         /// <summary>
@@ -502,7 +584,7 @@
         
         /// <summary>
         /// Raises Driver by name because OnScanAsync sets it through the backing field, and raises
-        /// the three computed properties, which have no notifications of their own.
+        /// the four computed properties, which have no notifications of their own.
         /// </summary>
         private void RefreshPage()
         {   
@@ -510,6 +592,7 @@
             OnPropertyChanged("SalesOrdersVisible");
             OnPropertyChanged("DespatchAllEnabled");
             OnPropertyChanged("ViewOrderEnabled");
+            OnPropertyChanged("DespatchCustomerEnabled");
         }
 
         #endregion
